The non-linearity figures and the offset-free parameter copy are built with hand-rolled loops: temporary lists filled one item at a time, a mutable `fit` variable, and an element-by-element array copy. The intent, averaging each cluster's errors and copying parameters with the offset cleared, is hard to see. These should read as direct expressions of that intent, with exactly the same results and exceptions as today.

NonLinearityPrior and NonLinearityPost share one shape. Each creates an empty clusterAverage list, walks the clusters in QuanorixPosition order, and for each cluster creates a second list named InterpolatedErrorValues. It fills that list in ReferencePosition order and appends its Average. NonLinearityPost also declares `double fit = 0`, assigns it in an if/else and only then adds it. All this scaffolding describes a plain projection: each cluster maps to the average of a per-point error. A LINQ chain says that directly, and the file already uses LINQ (OrderBy, Average, Max, Min). So a Select for each point's error, then Average, then a Select over clusters and ToList gives the same list with none of the temporaries.

I keep both OrderBy calls even though Max, Min and Average do not need ordering to be correct. Floating-point sums depend on the order of the terms. Dropping the inner ReferencePosition ordering could change the last bit of a cluster average, and I do not want any result to move. The outer ordering also keeps clusters averaged in the same sequence as before. In NonLinearityPost the if/else becomes a conditional expression inside the point projection. The check `AllTracksParameters[trackIndex].Average() != 1` still runs per point, just as it does now. That keeps the behaviour identical, including for a track with no clusters, where the parameter average is never computed. The two comments about the untouched parameter set and about dividing by the length per period move with the branches they explain.

Exceptions stay as they are. Enumerable.Average on an empty double sequence throws, so an empty cluster still throws. ToList on an empty track gives an empty list, and Max then throws, exactly as the doc comment states. LINQ evaluates each cluster's inner sequence fully inside its Average before moving to the next cluster, which is the same order the loops used. Take averages of -0.4, 0.1 and 0.6. Today they give (0.6 + 0.4) / 2 = 0.5, and the projection gives the same 0.5. For NonLinearityPost with the initial all-ones parameters, the average is exactly 1, so both versions return the raw QuanorixPosition minus ReferencePosition.

The second spot is _parametersNoOffset. It allocates a zeroed array, writes index 0 to 0 and copies indices 1 upward in a loop. Cloning the stored array and clearing index 0 expresses "copy, then drop the offset" in two statements. The result is still a fresh array, so writing to it never touches AllTracksParameters. An empty parameter array would still throw on index 0, as it does now.

A test should pin NonLinearityPrior and NonLinearityPost on a small fixed set of clusters, both before and after a fit. It should also check that an empty cluster still throws InvalidOperationException. Finally, it should check that _parametersNoOffset returns an independent array with element 0 set to zero and every other element equal to the stored parameters.

@@ -136,45 +136,32 @@
         /// </summary>
         public double NonLinearityPrior(int trackIndex = 0)
         {
-			List<double> clusterAverage = new List<double>();
-			foreach (LinearizationCluster cluster in AllTracksMeasurementClusters[trackIndex].Values.OrderBy((x => x.QuanorixPosition)))
-			{
-				List<double> InterpolatedErrorValues = new List<double>();
-				foreach (LinearisationMeasurementPoint mp in cluster.Points.OrderBy(x => x.ReferencePosition))
-				{
-					InterpolatedErrorValues.Add(mp.QuanorixPosition - mp.ReferencePosition);
-				}
-				clusterAverage.Add(InterpolatedErrorValues.Average());
-			}
+			List<double> clusterAverage = AllTracksMeasurementClusters[trackIndex].Values
+				.OrderBy(x => x.QuanorixPosition)
+				.Select(cluster => cluster.Points
+					.OrderBy(x => x.ReferencePosition)
+					.Select(mp => mp.QuanorixPosition - mp.ReferencePosition)
+					.Average())
+				.ToList();
 			return (clusterAverage.Max() - clusterAverage.Min()) / 2;
 		}
 
 		public double NonLinearityPost(int trackIndex = 0)
         {
-			List<double> clusterAverage = new List<double>();
-			foreach (LinearizationCluster cluster in AllTracksMeasurementClusters[trackIndex].Values.OrderBy((x => x.QuanorixPosition)))
-			{
-				List<double> InterpolatedErrorValues = new List<double>();
-				foreach (LinearisationMeasurementPoint mp in cluster.Points.OrderBy(x => x.ReferencePosition))
-				{
-					double fit = 0;
+			List<double> clusterAverage = AllTracksMeasurementClusters[trackIndex].Values
+				.OrderBy(x => x.QuanorixPosition)
+				.Select(cluster => cluster.Points
+					.OrderBy(x => x.ReferencePosition)
 					// An average of exactly 1 is taken as the untouched initial parameter set, so
 					// the raw error is used instead of the residual.
-					if (AllTracksParameters[trackIndex].Average() != 1)
-					{
+					.Select(mp => AllTracksParameters[trackIndex].Average() != 1
 						// Dividing by the length per period makes x count periods, so every
 						// harmonic in FitFun repeats whole within one period. Subtracting the fit
 						// leaves the error that would remain after correction.
-						fit = mp.QuanorixPosition - FitFun(mp.QuanorixPosition / EncoderManager.Instance.ActiveProduct.ActiveTarget.GetLengthPerPeriod(trackIndex), AllTracksParameters[trackIndex]) - mp.ReferencePosition;
-					}
-					else
-					{
-						fit = mp.QuanorixPosition - mp.ReferencePosition;
-					}
-					InterpolatedErrorValues.Add(fit);
-				}
-				clusterAverage.Add(InterpolatedErrorValues.Average());
-			}
+						? mp.QuanorixPosition - FitFun(mp.QuanorixPosition / EncoderManager.Instance.ActiveProduct.ActiveTarget.GetLengthPerPeriod(trackIndex), AllTracksParameters[trackIndex]) - mp.ReferencePosition
+						: mp.QuanorixPosition - mp.ReferencePosition)
+					.Average())
+				.ToList();
 			return (clusterAverage.Max() - clusterAverage.Min()) / 2;
 		}
 
@@ -264,12 +251,8 @@
 		/// </summary>
 		protected double[] _parametersNoOffset(int trackIndex=0)
 		{
-			double[] parametersNoOffset = new double[AllTracksParameters[trackIndex].Length];
+			double[] parametersNoOffset = (double[])AllTracksParameters[trackIndex].Clone();
 			parametersNoOffset[0] = 0;
-			for (int i = 1; i < AllTracksParameters[trackIndex].Length; i++)
-			{
-				parametersNoOffset[i] = AllTracksParameters[trackIndex][i];
-			}
 			return parametersNoOffset;
 		}
 
